The hero can only be steered by touching the screen, so in the editor or on a desktop build there is no way to move it. Players and testers need the arrow keys and A/D to steer whenever no touch is down, with touch still taking priority.

Today `FixedUpdate` sets `direction` only when `Input.touches.Length > 0`. It looks at the first touch and picks -1 or 1 depending on which half of the screen it is on. Otherwise `direction` stays 0 and `ChangeVel(direction * maxVel * Time.deltaTime)` adds nothing. On a machine without a touch screen the touch array is always empty, so the hero never accelerates. Friction and the wall clamp are the only things that ever act on it. The class comment also describes touch as the only input.

I will add an `else` branch to the touch check that reads the keyboard. Because it is an `else`, a real touch still wins exactly as before, and touch behaviour does not change. Inside the branch, left (LeftArrow or A) subtracts 1 and right (RightArrow or D) adds 1. Holding both sides cancels to 0, and the hero just coasts under friction. That is more honest than letting one key win arbitrarily. I am using `Input.GetKey` rather than a configured axis because an axis depends on the project's input settings, which this class should not rely on. `GetKey` also gives the same hard -1/0/1 values the touch code produces, so `maxVel`, stun slowdown and the clamp in `ChangeVel` all apply unchanged.

Take a desktop run with no touch and LeftArrow held. Now `direction` is 0, so `vel` only decays toward 0 through `pseudoFriction`. After the change `direction` is -1, `ChangeVel` adds `-maxVel * Time.deltaTime` each step, clamped to `-maxVel`, and the sprite flips to face left once `vel` goes negative. With LeftArrow and D held together, `direction` is 0 under both versions. While stunned, `maxVel` returns `stunnedSpeed`, so keyboard steering is slowed exactly like touch steering.

The comment that says no touch means direction 0 becomes false, so I will reword it to cover keys as well. I will also update the class summary. A test should pin that a touch overrides the keys and that opposing keys cancel. Both are hard to drive through `Input`, so the key mapping is probably best checked by hand in the editor.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Player character that slides left or right on touch input. Init must run before the first
-/// FixedUpdate, since Start is empty and every property reads sceneController.
+/// Player character that slides left or right on touch input, or on the arrow and A/D keys when
+/// no touch is down. Init must run before the first FixedUpdate, since Start is empty and every
+/// property reads sceneController.
 /// </summary>
 public class Hero : MonoBehaviour 
 {
@@ -115,8 +116,20 @@
 				direction = 1f;
 			}
 		}
-
-		// Without a touch the direction is 0, so friction alone slows the hero.
+		else
+		{
+			// Without a touch the keyboard steers. Holding both sides cancels out to 0.
+			if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			{
+				direction -= 1f;
+			}
+			if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			{
+				direction += 1f;
+			}
+		}
+
+		// Without a touch or a key the direction is 0, so friction alone slows the hero.
 		ChangeVel(direction * maxVel * Time.deltaTime);
 		
 		transform.localPosition += new Vector3(vel, 0f, 0f);
